When the drawing tool is launched while another instance holds the mutex but has no "Drawing Tool" window, the new launch exits without doing anything. This can happen while the first instance is still starting or already closing, and the user ends up with no window in front, or none at all. A second launch should allow for both: bring the window forward once it appears, or carry on as the running instance if the earlier one ends. If neither happens within about five seconds, it should exit as now and leave a line in the log.

The second-launch path assumes that a mutex which already exists means a window which already exists. When hasHandle comes back false, Main calls ShowToFront("Drawing Tool") and returns. ShowToFront passes whatever FindWindow gives it straight to ShowWindow and SetForegroundWindow, and it returns nothing, so Main cannot tell a focused window from a missing one.

The two facts do not line up in time. The first instance takes the mutex before it calls EnableVisualStyles and builds its application context, so there is a stretch at startup when the mutex exists and the window does not. There is a matching stretch at the end: the static field is there to keep the mutex owned for the life of the process, while the window probably goes away somewhat earlier, when the message loop ends. A launch that lands in either stretch gets IntPtr.Zero from FindWindow, makes two calls on a null handle that achieve nothing, and exits.

The closing case is the worse of the two. At startup a window does turn up shortly, only perhaps not in front. At shutdown the user closes the tool, starts it again at once, and nothing ever appears, because the old process is on its way out and the new one has already given up.

So ShowToFront has to report whether it found anything. I make it return bool, false when the handle is IntPtr.Zero and true after the same ShowWindow and SetForegroundWindow calls as today. A caller that ignores the result still compiles as an ordinary statement. I prefer this to a separate lookup beside it, since a window found by one call could be gone by the time another looks it up again.

On top of that, Main needs a bounded wait that watches for both outcomes. Sleeping and retrying FindWindow alone would cover startup but not shutdown. Waiting on the mutex alone would cover shutdown, but would sit there for the full time while a perfectly good window appears. Using the mutex wait itself as the pause between looks gives both: each round looks for the window, then waits up to 100 milliseconds for ownership. Fifty rounds make about five seconds, which seems enough for a slow start without leaving a stray process around for long.

Ownership needs care in one respect. The constructor is asked for initial ownership, but when the named mutex already exists the caller does not get it, so a later WaitOne is the right way to acquire it. The earlier instance is meant to keep the mutex until its process is gone, which means the wait will normally end in an AbandonedMutexException and not in a plain true. That exception still hands ownership to the waiting thread, so I treat it as success. Letting it escape would turn the very case I want to repair into a crash. I use the WaitOne overload with the exitContext argument, passing false, because it is present in every framework version that has the exception.

Take a first instance whose window appears 350 milliseconds after the second launch begins looking. Under the present lines the only look happens at once, FindWindow returns IntPtr.Zero and the process returns from Main. Under the new lines the looks fall at roughly 0, 100, 200, 300 and 400 milliseconds; the fifth finds the window, ShowToFront returns true, and Main returns with the window in front. If the window is there from the beginning, the first look succeeds and there is no wait at all, so the common case costs nothing extra.

Now take an old instance with its window already gone and its process ending after 250 milliseconds. Today the new launch exits immediately and the user is left without a tool. With the wait, the third round is interrupted by the abandoned mutex, the helper returns true, and Main falls through to EnableVisualStyles and the rest of a normal start. If several launches are waiting together, only one can take the mutex; the others keep looking and should find the window which that one opens.

If neither outcome arrives, for instance because the running instance is stuck or shows no window under that exact title, the launch still exits as it does now, only about five seconds later, with a log line saying why. I do not start a second copy in that situation, since the point of the mutex is that one instance runs. One thing to check is the log file: a launch that takes over has set up its logger while the earlier process was probably still using its own, and I want to be sure the file logger copes with that for a whole session.

A test needs real processes, or a small helper that holds the mutex. It should pin down four cases: window present, window appearing late, holder exiting without releasing, and holder staying with no window. The third matters most, as it is the one that goes through the exception. The comment at the top of the file describes the second launch as simply focusing and exiting, so that has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Entry point of the drawing tool process. Main continues only when the first argument is the
  * expected launch token. It then sets up file logging and exception logging and takes a named
  * mutex so that one instance runs. A second launch instead restores and focuses the existing
- * window and exits. With the mutex held, Main sets the application type and runs the context built
- * by DrawingToolManager until the message loop ends.
+ * window and exits, waiting a few seconds for that window if it is not there yet. If the first
+ * instance ends during the wait, the second launch takes the mutex over and carries on in its
+ * place. With the mutex held, Main sets the application type and runs the context built by
+ * DrawingToolManager until the message loop ends.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,13 +23,27 @@
         /// </summary>
         private static Mutex m_appMutex = null;
 
-        public static void ShowToFront(string windowName)
+        /// <summary>
+        /// A second launch looks for the running instance's window this many times, with this
+        /// pause after each look: about five seconds in all.
+        /// </summary>
+        private const int WindowPollAttempts = 50;
+        private const int WindowPollMilliseconds = 100;
+
+        /// <summary>
+        /// Restores and focuses the window with the given title. Returns false if there is none.
+        /// </summary>
+        public static bool ShowToFront(string windowName)
         {
             // The window is found by exact title only, with no class name. SW_SHOWNORMAL restores
             // it if minimized before it is brought to the foreground.
             IntPtr hWnd = Win32Interop.User32.FindWindow(null, windowName);
+            if (hWnd == IntPtr.Zero)
+                return false;
+
             Win32Interop.User32.ShowWindow(hWnd, Win32Interop.Win32Constants.ShowWindow.SW_SHOWNORMAL);
             Win32Interop.User32.SetForegroundWindow(hWnd);
+            return true;
         }
         /// <summary>
         /// The main entry point for the application.
@@ -56,11 +72,8 @@
 
             bool hasHandle;
             m_appMutex = new System.Threading.Mutex(true, "PBDrawingToolMutex", out hasHandle);
-            if (!hasHandle)
-            {
-                ShowToFront("Drawing Tool");
+            if (!hasHandle && !TakeOverFromRunningInstance("Drawing Tool"))
                 return;
-            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -69,6 +82,40 @@
             EldeVel.Configuration.GlobalSettings.AppType = EldeVel.Configuration.GlobalSettings.ApplicationType.DrawingTool;
             DrawingToolManager pendingManager = new DrawingToolManager();
             Application.Run(pendingManager.CreateApplicationContext());
+        }
+
+        /// <summary>
+        /// Returns true if the running instance ended and this process now owns the mutex, false
+        /// if this process should exit.
+        /// </summary>
+        static bool TakeOverFromRunningInstance(string windowName)
+        {
+            // The mutex is held before the window exists and after it is gone, so a missing window
+            // means that the other instance is either starting or closing.
+            for (int attempt = 0; attempt < WindowPollAttempts; attempt++)
+            {
+                if (ShowToFront(windowName))
+                    return false;
+                if (WaitForMutex())
+                    return true;
+            }
+
+            EldeVelLogManager.Logger.LogInfo("Another instance is running, but its window was not found.");
+            return false;
+        }
+
+        static bool WaitForMutex()
+        {
+            try
+            {
+                return m_appMutex.WaitOne(WindowPollMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other process ended without releasing the mutex. Ownership has still passed
+                // to this thread.
+                return true;
+            }
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
